The hazard tests cover a chasm only as something the rider falls into. Nothing pins the good outcome: a rider who flies across and lands on the far side should keep his rescue, have no fall counted, and ride on. Cover that, so a chasm that catches riders too eagerly is noticed.

The header comment sets out which rules this class guards, and for chasms it names only the rescues. That is the losing side of the rule. If the chasm's trigger reached too high or too far, a rider sailing over the edge would be charged for a fall he never had, and a case that always drops him in would probably still pass. The missing half is the clean crossing, and the header should name it too once it is covered.

I want the crossing to be deterministic. Timing a real jump from the near edge would depend on the rider's speed and the chasm's width, and a small tuning change would break it for no good reason. ChasmAhead already yields a chasm whose fog is in place, and MoveRider can set the rider down anywhere, so I can start him in a jump and place him just short of the far edge. For a chasm ending at (100, -30) he goes to (98, -26): still over the gap, four metres above the lip, with two metres left to cover.

The order matters. The wait for boarding would be satisfied at once if he were still on his board when moved, so the case has to confirm that he is jumping first. After landing, his position must be beyond the chasm's end; otherwise the check on the rescue could pass without any crossing. In the example, landing at x = 105 satisfies that and x = 99 does not.

What then needs pinning is that he is not teleporting, that the one rescue is still there, that chasmsFallenIn is 0, and that the game is still in Gameplay. A wrongly triggered rescue would leave 0 rescues and probably 1 fall, so either count exposes it. I check straight after the landing, because with chasmChance at 1 another chasm probably follows soon. The assumption to confirm by running it is that four metres is enough height at the rider's usual speed; two metres of travel should take only a fraction of a second.

@@ -4,8 +4,8 @@
 using static TestGame;
 
 // What the rider meets on the hill: a rail ground with its sound and score, tearing its flag;
-// then the rules: bounce against crash, the smash, the elder's warning, the chasm rescues and the
-// grind's score.
+// then the rules: bounce against crash, the smash, the elder's warning, the chasm rescues, the
+// chasm cleared in the air and the grind's score.
 public class HazardTests {
 	static GameState state { get { return Singleton<GameStateManager>.Instance.currentGameState; } }
 	static Player player { get { return Singleton<Player>.Instance; } }
@@ -183,6 +183,25 @@
 	}
 
 	[Fact]
+	public void AChasmClearedInTheAirSpendsNoRescueAndCountsNoFall() {
+		Start();
+		SlopeWith("Coin");
+		TerrainManager.Instance.terrainZones[0].chasmChance = 1;
+		Do("press", "release");
+		Keypoint chasm = ChasmAhead();
+		Do("press", "release", "wait 0.1");
+		Assert.Equal(Player.PlayerState.jumping, player.currentPlayerState);
+		// Still over the chasm, above its far edge and about to pass it.
+		MoveRider(new Vector3(chasm.endPoint.x - 2, chasm.endPoint.y + 4, 0));
+		WaitFor(() => player.currentPlayerState == Player.PlayerState.boarding, 3);
+		Assert.True(player.transform.position.x > chasm.endPoint.x);
+		Assert.False(player.teleporting);
+		Assert.Equal(1, Singleton<CharacterManager>.Instance.currentCharacterStats.chasmRescues);
+		Assert.Equal(0, Singleton<StatsManager>.Instance.currentRun.chasmsFallenIn);
+		Assert.Equal(GameState.Gameplay, state);
+	}
+
+	[Fact]
 	public void AGrindLeftBeforeItsDistanceScoresNothing() {
 		Start();
 		SlopeWith("Coin");
